Debug sessions, which play a level handed over through PlayerPrefs, are fragile. If the debug flag is set but the stored level data is missing or is not valid JSON, the scene tries to load a level that does not exist and the game is stuck. Once a debug session has run, the static debug flag stays on for the rest of the process. Pausing or quitting during a debug session still saves progress that was never loaded, which can overwrite the player's real progress. Debug sessions should fail safely and leave saved progress untouched.

At present `Start` checks two PlayerPrefs entries. If `PlayerPrefs.HasKey("DebugMode")` is true and `PlayerPrefs.GetInt("DebugMode") == 1`, it sets `DebugMode = true`, passes `JsonConvert.DeserializeObject<Board>(PlayerPrefs.GetString("DebugLevelData"))` straight into `gameManager.LoadLevel`, calls `UIManager.instance.GameStarted()` and returns. The comment above that branch says the debug path skips `PersistenceUtil.LoadGame`, analytics and building the `LevelSelect`. Everything else in the scene's life treats both paths alike: `OnApplicationPause(true)` and `OnApplicationQuit` both call `PersistenceUtil.SaveGame()` with no condition.

I see three weak points in that code. First, nothing checks the hand-off before the board is used. If the flag is 1 but `DebugLevelData` was never written, `GetString` returns its default empty string. Newtonsoft then probably yields null for it, and `gameManager.LoadLevel(null)` is very likely to fail. If the string holds malformed JSON, `DeserializeObject` throws inside `Start`. Either way the scene has no level and never reaches the normal start, because the branch returns or throws before `PersistenceUtil.LoadGame()`.

Second, the static `DebugMode` is only ever set to true and never back to false. The static `FirstInit` is used on purpose because it survives scene reloads, and `DebugMode` survives them in the same way. After a debug session, a later normal load of this scene in the same process still sees `DebugMode == true`. Other code branches on that flag: `BoardManager` skips the level 0 handling and calls `EndDebug`, and `UIManager` calls `EndDebug` instead of restarting. A normal game would act as if it were a debug session.

Third, and most serious, is saving. In a debug session `LoadGame` never runs, so whatever `PersistenceUtil` holds is probably its initial state, not the player's progress. Sending the app to the background during a debug session then calls `SaveGame()`, which probably writes that initial state over the stored progress. For example, with the flag at 1, a valid level and a player who has unlocked level 12, a pause today saves the unloaded values, and the next normal launch may find `unlockedLevel` back at 0 and open the tutorial.

I want debug handling to be decided in one place and to fail safely. I pull the two key names into private constants, `DebugModeKey` and `DebugLevelDataKey`, with the same string values as today. The request check moves into a small static `IsDebugRequested` that keeps the exact condition of `HasKey` plus `GetInt == 1`. `Awake` assigns `DebugMode = IsDebugRequested()` right after creating the `GameManager`. That resets the flag on every load of the scene instead of leaving it stuck on. It also sets the flag a frame stage earlier than before, so other components' `Start` methods that read `Main.DebugMode` see the right value no matter what order Unity runs them in. A duplicate `Main` that is about to destroy itself computes the same value, so that assignment does no harm.

Reading the board goes into `ReadDebugBoard`, which returns a `Board` or null. It logs a warning and returns null in three cases: the stored string is null or empty, `DeserializeObject` throws a `JsonException`, or deserialization yields null (the JSON text "null" does this). `JsonException` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I catch only that type and not every exception. A bug inside `gameManager.LoadLevel` should still surface, not be hidden as a bad hand-off.

In `Start` the debug branch now runs only when `DebugMode` is already true. It asks `ReadDebugBoard` for the board. If it gets one, it loads it, calls `GameStarted` and returns as before. If it gets null, it sets `DebugMode = false` and falls through to the ordinary path: `LoadGame`, `InitAnalytics`, `new LevelSelect()`, `GameInit()`. I prefer this fallback to a hard stop or an error screen. The debug path is a tool entry point, and falling back to the real game at least leaves a working scene and a log line that explains why. Setting the flag back to false matters, because the rest of the program would otherwise expect a missing `LevelSelect`.

I considered clearing the `DebugMode` PlayerPrefs key when the data turns out to be bad, or in `EndDebug`. I decide against it. Whatever writes those keys probably reads or rewrites them too, and I do not want to change how that hand-off works. Without clearing, a broken request is just retried on the next load, logs the same warning and falls back again, which is harmless. I also leave `EndDebug` alone. Callers may check `DebugMode` again in the same frame after calling it, and the reset in `Awake` already covers the next load of this scene.

Saving goes through a new private `SaveProgress` that returns early when `DebugMode` is true and otherwise calls `PersistenceUtil.SaveGame()`. Both `OnApplicationPause` and `OnApplicationQuit` call it. The pause handler keeps its `isPaused` check, so resuming still saves nothing. Outside debug mode the behaviour is the same as today.

Some edge cases. If the flag key is missing or set to any value other than 1, `IsDebugRequested` is false, so `DebugMode` is false and the game starts exactly as now. If the flag is 1 and the JSON is valid, the debug level loads as before, the only difference being that pausing or quitting no longer saves. If the flag is 1 and the data is missing, the old code probably fails in `LoadLevel`; the new code logs "Debug mode is on but no debug level data is stored, starting the normal game." and then loads progress and shows level 0 or the map. If the data is garbage text, the old code throws out of `Start`; the new code logs the parse message and falls back the same way.

The header comment says progress is saved on pause and on quit, which is no longer true during debug sessions. I add that exception and mention the fallback for a bad debug request. The comment above the debug branch in `Start` also gains a sentence on the fallback. The statement that `GetLevelSelect` returns null in debug mode stays true, because a real debug session still skips building it.

Public names stay the same. `Main.instance`, `Main.DebugMode`, `GetLevelSelect`, `GetGameManager`, `LoadLevel` and `EndDebug` keep their signatures, so the calls from `BoardManager`, `GameManager`, `InputHandler`, `LevelSelect` and `UIManager` still compile and behave as before in both valid modes. The PlayerPrefs key strings and what `SaveGame` writes do not change.

A test should pin down four things. With the flag at 1 and valid board JSON, `DebugMode` is true after `Start`, the board goes to `GameManager` and `GetLevelSelect()` is null. With the flag at 1 and empty or malformed data, `DebugMode` ends up false and a `LevelSelect` exists. A pause during a debug session leaves the stored progress byte for byte the same. And a normal load after a debug load in the same process starts with `DebugMode` false.

@@ -2,8 +2,9 @@
  * The scene's entry component. Awake registers the singleton, starts the services only once per
  * process through the static FirstInit flag, which survives scene reloads, and creates the
  * GameManager. Start either plays a debug level stored in PlayerPrefs, or loads saved progress,
- * sets up analytics, builds the level map and goes to level 0 or to the map. Update passes frame
- * time to the GameManager, and progress is saved on pause and on quit.
+ * sets up analytics, builds the level map and goes to level 0 or to the map. A debug request whose
+ * level data is missing or unreadable falls back to the normal start. Update passes frame time to
+ * the GameManager, and progress is saved on pause and on quit, except during a debug session.
  */
 using Assets.Scripts.Framework.Services.UserService;
 using Newtonsoft.Json;
@@ -21,6 +22,10 @@
         public static Main instance;
 
         public static bool DebugMode;
+
+        // PlayerPrefs keys through which a debug level is handed to this scene.
+        private const string DebugModeKey = "DebugMode";
+        private const string DebugLevelDataKey = "DebugLevelData";
 
         LevelSelect levelSelect;
         GameManager gameManager;
@@ -44,18 +49,26 @@
             }
 
             gameManager = new GameManager();
+
+            // DebugMode is static and outlives scene loads, so it is decided afresh for every
+            // load of this scene instead of staying on once a debug session has run.
+            DebugMode = IsDebugRequested();
         }
 
         void Start() {
             QualitySettings.antiAliasing = 4;
 
             // The debug path skips LoadGame, analytics and building the LevelSelect, so
-            // GetLevelSelect returns null in debug mode.
-            if (PlayerPrefs.HasKey("DebugMode") && PlayerPrefs.GetInt("DebugMode") == 1) {
-                DebugMode = true;
-                gameManager.LoadLevel(JsonConvert.DeserializeObject<Board>(PlayerPrefs.GetString("DebugLevelData")));
-                UIManager.instance.GameStarted();
-                return;
+            // GetLevelSelect returns null in debug mode. When the stored level can not be read,
+            // debug mode is switched off again and the normal game starts.
+            if (DebugMode) {
+                Board debugBoard = ReadDebugBoard();
+                if (debugBoard != null) {
+                    gameManager.LoadLevel(debugBoard);
+                    UIManager.instance.GameStarted();
+                    return;
+                }
+                DebugMode = false;
             }
 
             PersistenceUtil.LoadGame();
@@ -84,6 +97,34 @@
 
         public GameManager GetGameManager() {
             return gameManager;
+        }
+
+        private static bool IsDebugRequested() {
+            return PlayerPrefs.HasKey(DebugModeKey) && PlayerPrefs.GetInt(DebugModeKey) == 1;
+        }
+
+        // Returns the board stored for a debug session, or null when there is none or it can not
+        // be parsed, so a broken hand-off does not leave the scene without a level.
+        private Board ReadDebugBoard() {
+            string data = PlayerPrefs.GetString(DebugLevelDataKey);
+            if (string.IsNullOrEmpty(data)) {
+                Debug.LogWarning("Debug mode is on but no debug level data is stored, starting the normal game.");
+                return null;
+            }
+
+            Board board;
+            try {
+                board = JsonConvert.DeserializeObject<Board>(data);
+            }
+            catch (JsonException e) {
+                Debug.LogWarning("Debug level data could not be read, starting the normal game: " + e.Message);
+                return null;
+            }
+
+            if (board == null) {
+                Debug.LogWarning("Debug level data is empty, starting the normal game.");
+            }
+            return board;
         }
 
         private void InitAnalytics() {
@@ -120,11 +161,21 @@
 
         void OnApplicationPause(bool isPaused) {
             if (isPaused) {
-                PersistenceUtil.SaveGame();
+                SaveProgress();
             }
         }
 
         void OnApplicationQuit() {
+            SaveProgress();
+        }
+
+        // A debug session never calls PersistenceUtil.LoadGame, so saving from it would write
+        // whatever PersistenceUtil holds over the player's stored progress.
+        private void SaveProgress() {
+            if (DebugMode) {
+                return;
+            }
+
             PersistenceUtil.SaveGame();
         }
 
